Several foundation tests pack independent cases into one body: the Berlin distances, stored dates and leap years, the compressor's files, strings and refusals, and the program version. The first failing assertion hides every case after it, and the zip tests also repeat the same file set-up. Each independent case should be reported on its own, and the repeated set-up should exist once. Every present check must remain with the same inputs and expected values. It is fine if more tests are reported and some test names change. This matters because one red test should say exactly which behaviour broke.

The tests I want to change share one habit: a single method asserts several things that have nothing to do with each other. A failed xUnit assertion throws, so the rest of the method does not run. The order in which the assertions happen to be written therefore decides what a red run can tell me.

The stored date test shows it best. It checks that "2021#2#30" is cut to "2021#2", then that "2021#13#1" is cut to "2021", and then moves on to a different member, IsValid, for 29 February in 2021 and in 2020. Those are two rules about trimming stored text and two about leap years, all under one name that only mentions stored text.

Take "2021#2#30" as an example and suppose the constructor stopped dropping the impossible day. Under the present lines the first Assert.Equal fails, expecting "2021#2", and neither "2021#13#1" nor any IsValid call is evaluated. With the cases as theory data, the "2021#2#30" case fails alone, the "2021#13#1" case still reports whether it gives "2021", and both leap year tests still run.

The version test has the same shape. It builds one current version and asks it about 9.5, 9.6 and 9.4 in three nearly identical lines, and then checks that Value is "9.5". If 9.6 were wrongly accepted, the present method would stop at the second assertion, and 9.4 and Value would go unchecked. As rows of major, minor and expected result, the 9.6 row fails and the 9.5 and 9.4 rows still give their own answers.

A theory is the natural form where the call is the same and only the values differ, which is true of the trimmed dates and the compatibility question. It removes the repeated call and puts input next to expectation. For the version rows I compare the expected bool with Assert.Equal, so a mismatch is still a failure in either direction. Value is a different question, so it gets its own fact on a freshly built ProgramVersion.

The leap year checks could also be a theory with an expected bool, but the two cases do not assert the same things. For 2021 the reason must not be null, while for 2020 the present code says nothing about the reason. A shared body would need a condition, or would have to make a claim about the reason on success that nobody has made so far. Two short facts keep exactly what is checked now.

The compressor refusals are the most tangled. One method first tries a files.tar target, then creates files.zip, then calls again with both flags false, and finally asks for none.txt with the first flag true. The later steps depend on the archive made in the middle, so the reader has to carry state through the method. I split it into three tests, each building what it needs.

The missing source case needs some care. It would be shorter to call the compressor in an empty folder, but today files.zip already exists when none.txt is requested, and the first flag is true because of that. If I dropped the archive, the test would no longer show that the call gets past the existing target and reaches the missing source. So that test still creates the archive first and still passes true and false.

Splitting these tests would multiply the set-up, because combining a path and then writing text to it already appears for a.txt and b.txt in one test and for a.txt in the other. I add a small WriteFile helper beside NewFolder that takes the folder, a name and the text and returns the full path. "a.txt" with "alpha" then yields the same path and content as the two statements it stands in for. The opening comment names the helper next to NewFolder, since that is where the file explains how disk tests are set up.

I considered one shared folder and archive for all the refusal tests, through a fixture or static fields. That would save a few lines but bring back the coupling I am trying to remove: one test creating or overwriting files.zip could change what another sees. A fresh folder per test costs little. The price is that the split tests create more folders under the temp path, and neither NewFolder nor these tests delete them, just as today. I leave that alone because cleaning up is a separate question.

The string round trip for "ein Text" sits at the end of the file zipping test, although it needs no folder at all. If extraction gave one file instead of two, the count assertion would fail and the string functions would never be tried. As a separate fact it runs regardless of the disk. The file test keeps its own chain, because zipping, extracting and reading b.txt back really are one sequence.

The distance test gets the same treatment. The 500 to 510 km window for Berlin to Munich and the zero distance of Berlin to itself are different properties, and a wrong earth radius would break the first but not the second. The new fact for the zero distance repeats the one Berlin coordinate instead of sharing it through a field. One repeated line is cheaper to read than a shared value declared somewhere else, and the tolerance stays at three decimals.

No expectation changes anywhere: the exception types, the version numbers, the date strings and the flags are the ones used now. What someone running the suite will notice is the list of names. CompressorRefusesWrongTargets gives way to three more specific names, the stored date and version compatibility tests appear once per row, and a few new facts show up. A filter that selects the old refusal test by name would have to be adapted; I know of none, but it is worth checking in any build configuration.

Since these are tests themselves, the thing to verify is that each case still fails for its own reason. I would flip one expectation at a time, for example the 9.4 row to true or "2021" to "2021#13", and confirm that exactly one reported case turns red while its neighbours stay green. That is the property the present arrangement lacks.

@@ -2,7 +2,8 @@
  * Exercises the framework's common pieces: geo distance, partial dates, zip compression, registry
  * access under HKCU, logging counters, program version, WinForms undo state, navigation history,
  * state expressions, the root service manager and e-mail sending. Tests that touch the disk work
- * in a fresh folder from NewFolder. Registry tests work under a new GUID-named key below
+ * in a fresh folder from NewFolder and put their source files there with WriteFile, so no test
+ * leans on the files of another. Registry tests work under a new GUID-named key below
  * Software\mivenia-tests, so repeated runs do not meet old values. LogManager's counters are
  * process-wide, so the logging test compares them with values read before it logs.
  */
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Writes the text to a file of the given name in the folder and returns the file's full
+        /// path.
+        /// </summary>
+        private static string WriteFile(string dir, string name, string text)
+        {
+            var path = Path.Combine(dir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
         /// An empty service type, used only as the key the service manager registers and looks up.
         /// </summary>
         private class Notepad : ITechnicalService { }
@@ -47,8 +59,15 @@
             var berlin = GeoCoordinate.FromDoubles(52.5200, 13.4050);
             var munich = GeoCoordinate.FromDoubles(48.1351, 11.5820);
             // Berlin to Munich is about 504 km along the great circle, hence the 500 to 510 km
-            // window; the distance of a point to itself must be 0 to three decimals.
+            // window.
             Assert.InRange(berlin.DistanceInMeter(munich), 500000, 510000);
+        }
+
+        [Fact]
+        public void GeoCoordinateDistanceToItselfIsZero()
+        {
+            var berlin = GeoCoordinate.FromDoubles(52.5200, 13.4050);
+            // The distance of a point to itself must be 0 to three decimals.
             Assert.Equal(0, berlin.DistanceInMeter(berlin), 3);
         }
 
@@ -84,17 +103,31 @@
             Assert.True(date.IsNull);
         }
 
-        [Fact]
-        public void DateInformationFromStoredTextKeepsValidPartsOnly()
-        {
-            // Text in the stored form is cut back to its valid parts: 30 February drops the day
-            // ("2021#2"), month 13 drops month and day ("2021"). 2021 is not a leap year, so 29
-            // February fails with a reason, while 2020 passes.
-            Assert.Equal("2021#2", new DateInformation("2021#2#30").AsInformation);
-            Assert.Equal("2021", new DateInformation("2021#13#1").AsInformation);
+        /// <summary>
+        /// Text in the stored form is cut back to its valid parts: 30 February drops the day,
+        /// month 13 drops month and day.
+        /// </summary>
+        [Theory]
+        [InlineData("2021#2#30", "2021#2")]
+        [InlineData("2021#13#1", "2021")]
+        public void DateInformationFromStoredTextKeepsValidPartsOnly(string stored, string information)
+        {
+            Assert.Equal(information, new DateInformation(stored).AsInformation);
+        }
+
+        [Fact]
+        public void DateInformationRefusesLeapDayOutsideLeapYearWithReason()
+        {
+            // 2021 is not a leap year, so 29 February fails and the reason is filled in.
             string reason;
             Assert.False(DateInformation.IsValid(2021, 2, 29, out reason));
             Assert.NotNull(reason);
+        }
+
+        [Fact]
+        public void DateInformationAcceptsLeapDayInLeapYear()
+        {
+            string reason;
             Assert.True(DateInformation.IsValid(2020, 2, 29, out reason));
         }
 
@@ -102,10 +135,8 @@
         public void CompressorZipsAndUnzipsFiles()
         {
             var dir = NewFolder();
-            var a = Path.Combine(dir, "a.txt");
-            var b = Path.Combine(dir, "b.txt");
-            File.WriteAllText(a, "alpha");
-            File.WriteAllText(b, "beta");
+            var a = WriteFile(dir, "a.txt", "alpha");
+            var b = WriteFile(dir, "b.txt", "beta");
             var zip = Path.Combine(dir, "files.zip");
             Assert.True(Compressor.CompressFiles(new[] { a, b }, zip));
             var outDir = Path.Combine(dir, "out");
@@ -115,23 +146,42 @@
             var files = Compressor.DecompressFile(zip, outDir);
             Assert.Equal(2, files.Length);
             Assert.Equal("beta", File.ReadAllText(Path.Combine(outDir, "b.txt")));
+        }
+
+        [Fact]
+        public void CompressorRestoresCompressedString()
+        {
             Assert.Equal("ein Text", Compressor.DecompressString(Compressor.CompressString("ein Text")));
         }
 
         [Fact]
-        public void CompressorRefusesWrongTargets()
+        public void CompressorRefusesTargetWithoutZipExtension()
         {
             var dir = NewFolder();
-            var a = Path.Combine(dir, "a.txt");
-            File.WriteAllText(a, "alpha");
-            // A target without the .zip extension is refused.
+            var a = WriteFile(dir, "a.txt", "alpha");
             Assert.Throws<InvalidOperationException>(() => Compressor.CompressFiles(new[] { a }, Path.Combine(dir, "files.tar")));
+        }
+
+        [Fact]
+        public void CompressorRefusesExistingTarget()
+        {
+            var dir = NewFolder();
+            var a = WriteFile(dir, "a.txt", "alpha");
             var zip = Path.Combine(dir, "files.zip");
             Compressor.CompressFiles(new[] { a }, zip);
-            // With files.zip now present, the call with both flags false is refused; with the
-            // first flag true it gets as far as the missing source file, which is refused with an
-            // ArgumentException.
+            // With files.zip now present, the call with both flags false is refused.
             Assert.Throws<InvalidOperationException>(() => Compressor.CompressFiles(new[] { a }, zip, false, false));
+        }
+
+        [Fact]
+        public void CompressorRefusesMissingSourceFile()
+        {
+            var dir = NewFolder();
+            var a = WriteFile(dir, "a.txt", "alpha");
+            var zip = Path.Combine(dir, "files.zip");
+            Compressor.CompressFiles(new[] { a }, zip);
+            // files.zip is present here too, but with the first flag true the call gets as far as
+            // the missing source file, which is refused with an ArgumentException.
             Assert.Throws<ArgumentException>(() => Compressor.CompressFiles(new[] { Path.Combine(dir, "none.txt") }, zip, true, false));
         }
 
@@ -196,15 +246,23 @@
         }
 
         [Fact]
-        public void ProgramVersionCompatibility()
-        {
-            var current = new ProgramVersion();
-            // The current version is 9.5 and is compatible only with 9.5 itself here; both the
-            // next and the previous minor version are refused.
-            Assert.True(current.IsCompatible(new ProgramVersion(new[] { 9, 5 })));
-            Assert.False(current.IsCompatible(new ProgramVersion(new[] { 9, 6 })));
-            Assert.False(current.IsCompatible(new ProgramVersion(new[] { 9, 4 })));
-            Assert.Equal("9.5", current.Value);
+        public void ProgramVersionStartsAsTheCurrentVersion()
+        {
+            Assert.Equal("9.5", new ProgramVersion().Value);
+        }
+
+        /// <summary>
+        /// The current version is 9.5 and is compatible only with 9.5 itself here; both the next
+        /// and the previous minor version are refused.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 5, true)]
+        [InlineData(9, 6, false)]
+        [InlineData(9, 4, false)]
+        public void ProgramVersionCompatibility(int major, int minor, bool compatible)
+        {
+            var other = new ProgramVersion(new[] { major, minor });
+            Assert.Equal(compatible, new ProgramVersion().IsCompatible(other));
         }
     
         [Fact]
